Converting a general mood to the table's record fails when the mood has fewer extra function sets than the record has slots, and channels the mood has no level for are left unset. Shorter moods should convert, with missing sets empty and missing channels uncoupled.

ConvertToTTGeneralMood mixes two kinds of bounds. The relay and dimmer loops run over the mood's own arrays, while the extra-set loop runs over t.mExtfncs.Length and indexes this.mExtfncs with the same counter. Nothing makes those two lengths agree; the summary only states that the mood needs at least as many sets as the record. A mood with fewer sets therefore breaks the whole conversion, although its own data would fit. The level loops have a quieter form of the same gap: when a mood has fewer levels than row 1 of the record, the remaining entries are never written and keep whatever the record's constructor gave them. That still has to be checked, but if it is zero, those channels probably read as switched off instead of left alone.

Take a record with five slots and a mood with two extra sets. At present slots 0 and 1 are converted and i = 2 throws an IndexOutOfRangeException. With the new loop, slots 2 to 4 each receive a converted new FncSet(). For levels, take relays 0 and 255 and a row of four entries: today entries 2 and 3 are not touched, and afterwards both hold ACTION_NOCHANGE.

I could simply stop the extra-set loop at the shorter length, but that leaves the remaining slots to the record's initial state, possibly null, which is the same uncertainty the levels have. Passing an empty set through ConvertFncSet gives every slot a value made the same way as the others. The fill loops start at the mood's length, so they never overwrite a level the mood does set, and they do nothing when the lengths match.

A mood with more levels than the row still fails as it does now. Cutting it off would silently lose levels, so I keep that requirement in the summary and rewrite only the part about missing entries and sets. Extra sets beyond the record's slots are still ignored. A test should pin down a mood shorter in all three arrays, one with no extra sets at all, and one of exactly matching lengths whose levels come through unaltered.

@@ -320,8 +320,9 @@
 
         /// <summary>
         /// Levels go into row 1 of the record's level arrays, so those rows must hold at least as
-        /// many entries as this mood. Extra sets are converted for the record's number of slots, so
-        /// this mood needs at least that many.
+        /// many entries as this mood; entries beyond the mood's own levels are set to uncoupled.
+        /// Extra sets are converted for the record's number of slots, and slots beyond the mood's
+        /// own sets get an empty set.
         /// </summary>
         internal be.cyladex.nbtfile.doip.TTGeneralMood ConvertToTTGeneralMood(be.cyladex.nbtfile.doip.DoipTable doipt, int nr)
         {
@@ -332,7 +333,16 @@
             for (int i = 0; i < mRlvl.Length; i++) t.mRlvl[1][i] = this.mRlvl[i];
             for (int i = 0; i < mDlvl.Length; i++) t.mDlvl[1][i] = this.mDlvl[i];
 
-            for (int i = 0; i < t.mExtfncs.Length; i++) t.mExtfncs[i] = be.cyladex.nbtfile.doip.GConvertor.ConvertFncSet(this.mExtfncs[i], doipt);
+            // Channels this mood has no level for must be left alone, so they are uncoupled.
+            for (int i = mRlvl.Length; i < t.mRlvl[1].Length; i++) t.mRlvl[1][i] = ACTION_NOCHANGE;
+            for (int i = mDlvl.Length; i < t.mDlvl[1].Length; i++) t.mDlvl[1][i] = ACTION_NOCHANGE;
+
+            // The record can have more slots than this mood has extra sets.
+            for (int i = 0; i < t.mExtfncs.Length; i++)
+            {
+                FncSet extra = i < mExtfncs.Length ? this.mExtfncs[i] : new FncSet();
+                t.mExtfncs[i] = be.cyladex.nbtfile.doip.GConvertor.ConvertFncSet(extra, doipt);
+            }
 
             return t;
         }
